The selected row in the SLOW_zawody browse is hard to find, because only its thin border lines change. Colour the whole selected row, mute it when focus is elsewhere in the window, and make the cell being typed in look like an entry field when the browse is not in select mode. Unselected rows should look as they do now.

Clicking is also awkward: the border lines ignore the mouse, and a click in the blank space beside an editor does not go to that column. A click anywhere in a cell should put focus in that cell's editor.

SelectRow is the only place where the row shows that it is selected, and all it does to show it is switch five labels between Fixed3D and FixedSingle. Those labels are the top and bottom lines and the vertical separators, so the whole signal is a change of line style around a row 20 pixels high. The table holds an array of 26 such rows and one SelectedRow, so the user has to pick out one slightly different outline in a stack of near-identical ones.

The same code also loses information. A selected row looks the same whether the keyboard is in it or in some other control of the window, and nothing tells the user which cell takes typing. The row already has what it needs to know this: its own Enter event, an Enter handler per editor, and a ReadOnly flag that InitializeData refreshes on each load.

The mouse side has a related gap. borderLabel_Click exists and focuses the row, but no label's Click event is connected to it, so the lines ignore the mouse. Even if it were connected, Runtime.Focus(this) only names the row, not the column under the pointer. In the blank area around the editors, the only help is the stock UserControl behaviour, which focuses the control when focus is not already inside it and otherwise does nothing.

I treat both as one missing idea: the row has editors and lines but no notion of a cell. Once a cell is a region with a left edge, a right edge and an editor, it can be coloured as a whole and it can be the target of a click. So I pair the three vertical separators with the three editors in two parallel arrays, filled in the constructor once InitializeComponent has created them.

I take the geometry from the separators instead of writing the numbers again. CellBounds runs from the right edge of a cell's separator to the left edge of the next one, or to the client width for the last cell. CellIndexAt walks from the right and returns the first cell whose separator starts at or before the point. If someone moves a column in InitializeComponent, painting and clicking both follow, which a second table of positions would not guarantee.

For the colours I use four looks. An unselected cell is plain, with ButtonFace and WindowText, the resting colours. A selected row with focus uses Highlight and HighlightText, and one without focus uses InactiveCaption and its text colour. The current cell of a focused, selected row uses Window and WindowText, but only if its editor is not ReadOnly, because a field-like cell in select mode would promise typing that is not possible.

The obvious shortcut would be to set the BackColor of the row itself. I avoid that because it is a public property which the table or a container may set or inherit, and I would then have to remember and restore it. Filling the cells in OnPaint only while the row is selected leaves BackColor alone, and an unselected row paints exactly what it paints today. The editors are child controls that cover part of each cell, so they do need their own colours set, and UpdateSelectionLook does that and invalidates the row.

Focus is tracked with a flag set in the row's Enter handler and cleared in a new Leave handler, not by reading ContainsFocus while painting. That ties the repaint to the moment the state changes. It also means that switching to another window normally leaves the strong colours in place, since Windows Forms does not raise Leave when a form is merely deactivated. I accept that: the task asks about focus elsewhere in the window, and the row is still where typing resumes.

Order matters in SelectRow. Runtime.Focus(this) can raise the row's Enter handler, which may call Table.TaskRecordInitialize, and that could probably come back to row selection. Today the border styles are assigned after the focus call, so the outer call has the last word. I keep that order by storing the selected flag after the focus call, next to the border styles, so colours and borders cannot disagree.

For a click on the surface I override OnMouseDown and focus the editor before calling the base method. Handling it afterwards would be wrong: the base would first focus the row, which may land in another editor, and moving on from there would raise that editor's Validated event for a field the user never meant to visit. With the right editor focused first, the base finds focus already inside and leaves it. The labels are separate controls, so their Click goes through borderLabel_Click, which converts the mouse position to row coordinates. If an editor cannot take focus, both paths fall back to Runtime.Focus(this), the call the handler makes now.

Take a click at x 380, y 10, while the first editor has focus. The third editor starts at 301 and the row ends at 406, so assume the point lies on the blank part right of it. Under the present lines focus is already inside the row and nothing happens. Under the new ones 380 is at or beyond the separator at 296, so the index is 2 and the third editor gets focus. At x 100 on the top line nothing happens today either; the new handler compares 100 with 296 and then 71, and goes to the second editor.

For the look, take SelectRow(true) outside select mode with focus in EdittableSLOW_zawody_NAZWA_Nazwa. Today the five labels become FixedSingle and no other colour or style is touched. With the new code the labels do the same, the first and third cells turn Highlight, and the second, from the right edge of the separator at 71 up to 296, turns Window. When focus moves to a control outside the row, all three turn InactiveCaption. After SelectRow(false) they are back to ButtonFace.

There are consequences to keep in mind. Clicking blank space in another cell now leaves the current editor, so its normal leave handling runs just as if the other editor had been clicked directly. Also, InitializeData can change ReadOnly while a row stays selected, so it has to refresh the look after setting the flags; otherwise a cell could keep its entry-field colours after a switch to select mode. I still have to check that nothing else assigns colours to these public editors, because the resting colours would now overwrite them.

A test should pin down the boundaries: x 70 belongs to the first cell, 71 to the second, 296 to the third, and anything left of the first separator still maps to the first. It should also check that the four looks follow from selection, focus and ReadOnly, that deselecting restores ButtonFace and WindowText together with Fixed3D, and that a surface click in an unfocused row enters only the editor under the pointer.

@@ -2,8 +2,10 @@
  * A single row control for a browse table: it shows three text editors bound to the current record
  * of Table.tableSLOW_zawody, separated by thin border labels. InitializeData reloads the row from
  * the table, sets each editor read-only in select mode, and hides the row when the table reports
- * no data for that row number. SelectRow switches the border style to mark the selected row and
- * moves focus to it while the task holds focus. Each editor's Enter handler records the current
+ * no data for that row number. SelectRow switches the border style and the cell colours to mark
+ * the selected row and moves focus to it while the task holds focus. The colours are muted while
+ * focus is outside the row, and a click anywhere in a cell, its borders included, goes to the
+ * editor of that cell. Each editor's Enter handler marks its cell and records the current
  * control, and its Validated handler copies user edits into parentTask.tableSLOW_zawody before
  * handing control to ExecuteFlow.
  */
@@ -44,9 +46,31 @@
         Label borderLabel7;
         Label borderLabel8;
         Label borderLabel9;
+
+        /// <summary>
+        /// How a cell is drawn; Editing is the one cell of the focused row that accepts typing.
+        /// </summary>
+        enum CellLook { Plain, Selected, SelectedInactive, Editing }
+
+        /// <summary>
+        /// The cells from left to right: a cell starts at its separator and holds the editor with
+        /// the same index.
+        /// </summary>
+        Label[] cellSeparators;
+        TextEditor[] cellEditors;
+        TextEditor currentEditor;
+        bool isSelected;
+        bool isRowFocused;
         public Browse_SLOW_zawodyTableRow()
         {
             InitializeComponent();
+            cellSeparators = new Label[] { borderLabel7, borderLabel8, borderLabel9 };
+            cellEditors = new TextEditor[]
+            {
+                EdittableSLOW_zawody_KOD_K_Kod_ze_slownika,
+                EdittableSLOW_zawody_NAZWA_Nazwa,
+                EdittableSLOW_zawody_SYMBOL_GUS_K_Kod_ze_slownika
+            };
         }
         /// <summary>
         /// The record is initialized lazily on first entry, and only while the table's dbInit flag
@@ -54,12 +78,49 @@
         /// </summary>
         void Browse_SLOW_zawodyTableRow_Enter(object sender, EventArgs e)
         {
+            isRowFocused = true;
+            UpdateSelectionLook();
             if (Table.dbInit == false && parentTask.ContainsFocus == true)
                 Table.TaskRecordInitialize(RowNumber);
         }
+        void Browse_SLOW_zawodyTableRow_Leave(object sender, EventArgs e)
+        {
+            isRowFocused = false;
+            UpdateSelectionLook();
+        }
         void borderLabel_Click(object sender, EventArgs e)
         {
-            Runtime.Focus(this);
+            // The top and bottom labels span all cells, so the cell is found from the mouse
+            // position and not from the label.
+            FocusCellAt(PointToClient(MousePosition).X);
+        }
+        /// <summary>
+        /// The editor is focused before the base call, because UserControl focuses the row itself
+        /// when focus is not inside it yet, and that could pass through another editor first.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            FocusCellAt(e.X);
+            base.OnMouseDown(e);
+        }
+        /// <summary>
+        /// A separator belongs to the cell on its right; anything left of the second separator is
+        /// the first cell.
+        /// </summary>
+        int CellIndexAt(int x)
+        {
+            for (int i = cellSeparators.Length - 1; i > 0; i--)
+                if (x >= cellSeparators[i].Left)
+                    return i;
+            return 0;
+        }
+        void FocusCellAt(int x)
+        {
+            TextEditor editor = cellEditors[CellIndexAt(x)];
+            if (editor.CanFocus)
+                editor.Focus();
+            else
+                Runtime.Focus(this);
         }
         /// <summary>
         /// Field values are read from Table.tableSLOW_zawody after Table.DataInitialize positions
@@ -78,6 +139,8 @@
                 EdittableSLOW_zawody_NAZWA_Nazwa.SetTextIfDifferent(Table.tableSLOW_zawody.NAZWA.Nazwa);
                 EdittableSLOW_zawody_SYMBOL_GUS_K_Kod_ze_slownika.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableSLOW_zawody_SYMBOL_GUS_K_Kod_ze_slownika.SetTextIfDifferent(Table.tableSLOW_zawody.SYMBOL_GUS.K_Kod_ze_slownika);
+                // The look of the current cell depends on the read-only flags set above.
+                UpdateSelectionLook();
                 this.Visible = true;
             }
             else
@@ -85,7 +148,8 @@
         }
         /// <summary>
         /// Fixed3D is the unselected look and matches the style set in InitializeComponent;
-        /// FixedSingle marks the selection.
+        /// FixedSingle marks the selection. The cell colours follow from the selection together
+        /// with the focus, see GetCellLook.
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
@@ -98,23 +162,105 @@
                     this.Visible = true;
                     Runtime.Focus(this);
                 }
-                borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-                borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel7.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel8.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel9.BorderStyle = BorderStyle.FixedSingle;
-            }
-            else
-            {
-                borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-                borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel7.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel8.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel9.BorderStyle = BorderStyle.Fixed3D;
-            }
+            }
+            // Set after the focus call, so that borders and colours always agree on the state
+            // requested here.
+            isSelected = selected;
+            BorderStyle borderStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+            borderLabelTop.BorderStyle = borderStyle;
+            borderLabelBottom.BorderStyle = borderStyle;
+            foreach (Label separator in cellSeparators)
+                separator.BorderStyle = borderStyle;
+            UpdateSelectionLook();
+        }
+        /// <summary>
+        /// The current cell stands out only while its editor is writable; in select mode the whole
+        /// row keeps one colour.
+        /// </summary>
+        CellLook GetCellLook(int index)
+        {
+            if (!isSelected)
+                return CellLook.Plain;
+            if (!isRowFocused)
+                return CellLook.SelectedInactive;
+            if (cellEditors[index] == currentEditor && !currentEditor.ReadOnly)
+                return CellLook.Editing;
+            return CellLook.Selected;
+        }
+        /// <summary>
+        /// The plain colours here and in GetForeColor are the ones set in InitializeComponent.
+        /// </summary>
+        static System.Drawing.Color GetBackColor(CellLook look)
+        {
+            switch (look)
+            {
+                case CellLook.Selected:
+                    return System.Drawing.SystemColors.Highlight;
+                case CellLook.SelectedInactive:
+                    return System.Drawing.SystemColors.InactiveCaption;
+                case CellLook.Editing:
+                    return System.Drawing.SystemColors.Window;
+                default:
+                    return System.Drawing.SystemColors.ButtonFace;
+            }
+        }
+        static System.Drawing.Color GetForeColor(CellLook look)
+        {
+            switch (look)
+            {
+                case CellLook.Selected:
+                    return System.Drawing.SystemColors.HighlightText;
+                case CellLook.SelectedInactive:
+                    return System.Drawing.SystemColors.InactiveCaptionText;
+                default:
+                    return System.Drawing.SystemColors.WindowText;
+            }
+        }
+        void UpdateSelectionLook()
+        {
+            for (int i = 0; i < cellEditors.Length; i++)
+            {
+                CellLook look = GetCellLook(i);
+                cellEditors[i].BackColor = GetBackColor(look);
+                cellEditors[i].ForeColor = GetForeColor(look);
+            }
+            Invalidate();
+        }
+        void ShowCurrentCell(TextEditor editor)
+        {
+            currentEditor = editor;
+            UpdateSelectionLook();
+        }
+        /// <summary>
+        /// The last cell has no separator on its right and runs to the edge of the row.
+        /// </summary>
+        System.Drawing.Rectangle CellBounds(int index)
+        {
+            int left = cellSeparators[index].Right;
+            int right = ClientSize.Width;
+            if (index + 1 < cellSeparators.Length)
+                right = cellSeparators[index + 1].Left;
+            return new System.Drawing.Rectangle(left, 0, right - left, ClientSize.Height);
+        }
+        /// <summary>
+        /// Fills the space around the editors of a selected row. The BackColor of the row is left
+        /// alone, so an unselected row shows whatever its container gives it.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (isSelected)
+            {
+                for (int i = 0; i < cellEditors.Length; i++)
+                {
+                    using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(GetBackColor(GetCellLook(i))))
+                        e.Graphics.FillRectangle(brush, CellBounds(i));
+                }
+            }
+            base.OnPaint(e);
         }
         void EdittableSLOW_zawody_KOD_K_Kod_ze_slownika_Enter(object sender, EventArgs e)
         {
+            ShowCurrentCell(EdittableSLOW_zawody_KOD_K_Kod_ze_slownika);
             // The status message is cleared only when the execution control reports a change of
             // control, not on every re-entry into the same editor.
             parentTask.executionControl.CurrentControl = (Control)sender;
@@ -138,6 +284,7 @@
         }
         void EdittableSLOW_zawody_NAZWA_Nazwa_Enter(object sender, EventArgs e)
         {
+            ShowCurrentCell(EdittableSLOW_zawody_NAZWA_Nazwa);
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -154,6 +301,7 @@
         }
         void EdittableSLOW_zawody_SYMBOL_GUS_K_Kod_ze_slownika_Enter(object sender, EventArgs e)
         {
+            ShowCurrentCell(EdittableSLOW_zawody_SYMBOL_GUS_K_Kod_ze_slownika);
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -171,7 +319,8 @@
         /// <summary>
         /// Editors sit at x 5, 76 and 301, each 5 px right of a vertical separator at 0, 71 and
         /// 296; horizontal separators at y -1 and 19 bound the 406 by 20 row, and tab indexes 1 to
-        /// 3 give left-to-right order.
+        /// 3 give left-to-right order. The vertical separators are also the cell boundaries used
+        /// for painting the selection and for mouse clicks.
         /// </summary>
         void InitializeComponent()
         {
@@ -260,7 +409,13 @@
             this.Controls.Add(this.EdittableSLOW_zawody_NAZWA_Nazwa);
             this.Controls.Add(this.EdittableSLOW_zawody_SYMBOL_GUS_K_Kod_ze_slownika);
             this.Size = new System.Drawing.Size(406, 20);
+            this.borderLabelTop.Click += new System.EventHandler(this.borderLabel_Click);
+            this.borderLabelBottom.Click += new System.EventHandler(this.borderLabel_Click);
+            this.borderLabel7.Click += new System.EventHandler(this.borderLabel_Click);
+            this.borderLabel8.Click += new System.EventHandler(this.borderLabel_Click);
+            this.borderLabel9.Click += new System.EventHandler(this.borderLabel_Click);
             this.Enter += new System.EventHandler(this.Browse_SLOW_zawodyTableRow_Enter);
+            this.Leave += new System.EventHandler(this.Browse_SLOW_zawodyTableRow_Leave);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
